When Active Directory settings are loaded from decrypted values, a setting whose decryption failed looks exactly like one that was never stored: flags read as false and strings as null. Code holding the model cannot tell an administrator which settings need to be entered again, and writing the model back turns an unreadable flag into a real "False". We want the loaded model to say which settings could not be read, and to offer a way to produce the string map without those that nobody has changed since loading. The existing map output must stay as it is.

The loading path for decrypted values goes through GetSettingsValueOrDefault. It has two early exits, one for a key that is not in the map and one for a value whose DecryptionException is set, and both return default. From that point on the two cases are the same. The fact that something was stored but could not be read is known for exactly one comparison and is then dropped, so nothing that holds the model later can recover it.

That matters in two ways. The first is reporting: a null string or a false flag gives no hint that a stored value is there and has to be entered again. The second is writing back. ToDictionary turns KerberosEnabled into text with ToString, so a flag that fell back to false comes out as "False", a perfectly ordinary value. I know that the settings service's UpdateAsync drops null entries from this map, which covers strings that fell back to null, but a "False" is not null and passes that filter.

A concrete case makes it plain. Suppose KerberosEnabled is stored as "True" and its entry arrives with a DecryptionException, while LdapDomain arrives readable as "corp". Today the helper returns false for the first, and the map then holds "False" for KerberosEnabled and "corp" for LdapDomain. If KerberosEnabled had been missing altogether, the map would be identical. Someone reading that result has no way to know that a stored "True" sits behind the "False".

The place to fix this is the helper itself, since that is where the two cases are still apart. I make it an instance method and let the decryption branch add the setting type to a private list before it returns default. The missing-key branch stays silent, because an absent setting is a normal state and not something to enter again. The returned values do not change, so each property still loads as it does now. The list has a field initializer, which runs before any constructor body, so it is ready when the constructor starts calling the helper.

I considered keeping the helper static and passing a list into it, or walking the settings map a second time in the constructor to collect the failures. The first adds an argument to every loading call for no gain. The second repeats the failure test in another spot, and it would also pick up any unrelated setting types the caller happened to put in the map. Recording inside the helper lists only settings that this model really tried to load.

For reporting, the model gets a read-only UnreadableSettings collection of setting types. I prefer that to exposing the exceptions: the person using the model needs to know which fields to fill in again, and the caller that built the map already has the exception objects. It is handed out through AsReadOnly so that nobody can alter the record from outside. It carries no Display attribute, because it is not an editable field like its neighbours.

For writing back, I leave the parameterless ToDictionary alone, since existing code relies on getting an entry for each property from it. An overload taking skipUnreadable builds on that result and, when asked, removes the settings that failed to decrypt. In the example above, ToDictionary(true) has no KerberosEnabled entry and still has "corp" for LdapDomain, whereas ToDictionary() and ToDictionary(false) both still give "False" and "corp".

Removing every unreadable setting blindly would be wrong, though. If an administrator types a new value for a setting that could not be read, that value has to be written. So an entry is left out only when it still equals what an untouched model would produce. I get those defaults by calling ToDictionary on a fresh instance, and do not test for null or "false" by hand. The texts then match whatever casing each flag uses, and a string property that happens to contain the word false is not mistaken for an untouched flag. With KerberosEnabled unreadable and then set to true, the entry compares as "True" against "False" and stays in.

There is one case this cannot separate: an unreadable flag that somebody deliberately wants to be false looks the same as one nobody touched, and the skipping form leaves it out. Tracking assignments in every setter would resolve it, but that means giving up the auto-properties for a narrow situation. The plain ToDictionary still writes the false, so the caller has a direct way to do it, and the doc comment says so.

The lookups in the overload are safe. The unreadable list holds only types that the constructor asks for, and both maps come from the same method, so they share the same keys. Removing entries while looping is fine too, because the loop runs over the list and not over the dictionary. A setting that was simply absent from the source map keeps its default entry even when skipping, because it was never unreadable.

The record belongs to the instance that did the loading. A model built with the parameterless constructor, for example one filled from a submitted form, has an empty list, and ToDictionary(true) then gives the same entries as ToDictionary(). A screen that wants to skip settings after a round trip would have to carry the list along itself. Callers also notice one new public property; if the model is serialized somewhere, the collection will probably show up in that output, which still has to be checked. Switching the save path over to the skipping form is a separate decision for the service.

Tests should pin down that a failed flag and a failed string appear in UnreadableSettings while a missing key does not, and that the properties still read false and null. For the map, they should check that ToDictionary() keeps the "False" entry, that ToDictionary(true) drops it, that a re-entered value survives ToDictionary(true), and that an absent setting keeps its default entry. A last case should cover a model that loaded nothing, where both forms give equal maps.

@@ -4,7 +4,9 @@
  * failure, and ToDictionary writes them back as a string map. Both loading constructors convert
  * each stored string to the property's type with Convert.ChangeType, so a missing key yields the
  * type default (false or null). ToDictionary emits a key for every property, so saving after
- * loading also writes keys that were absent, using those defaults.
+ * loading also writes keys that were absent, using those defaults. Settings whose decryption failed
+ * are listed in UnreadableSettings, and ToDictionary(true) leaves them out while they still hold
+ * the default.
  */
 using GalmeRo.Common.Models;
 using GalmeRo.Common.Models.Enums;
@@ -14,6 +16,10 @@
 
 public sealed class ActiveDirectorySettingsViewModel
 {
+    // Filled by GetSettingsValueOrDefault while loading. It stays empty for a model that was not
+    // loaded from setting values.
+    private readonly List<SettingType> _unreadableSettings = new List<SettingType>();
+
     /// <summary>
     /// Leaves every flag false and every string null.
     /// </summary>
@@ -46,6 +52,8 @@
     /// <summary>
     /// Converts decrypted values. A missing key or a value whose decryption failed gives the
     /// default, so an unreadable binding secret reads as null and an unreadable flag as false.
+    /// Settings whose decryption failed are also listed in UnreadableSettings; missing keys are
+    /// not.
     /// </summary>
     public ActiveDirectorySettingsViewModel(Dictionary<SettingType, ActiveDirectorySettingValue> settings)
     {
@@ -90,6 +98,33 @@
         };
     }
 
+    /// <summary>
+    /// Builds the same map as ToDictionary(). With skipUnreadable set, it leaves out each setting
+    /// that failed decryption on loading and still has its default, so that the default does not
+    /// replace the stored value. A setting that was given a new value since is kept. An unreadable
+    /// flag that is meant to become false looks untouched here; use ToDictionary() to write it.
+    /// </summary>
+    public Dictionary<SettingType, string> ToDictionary(bool skipUnreadable)
+    {
+        Dictionary<SettingType, string> settings = ToDictionary();
+        if (!skipUnreadable)
+        {
+            return settings;
+        }
+
+        // An untouched model supplies the default text of each setting, including the casing that
+        // ToDictionary() uses for that flag.
+        Dictionary<SettingType, string> defaults = new ActiveDirectorySettingsViewModel().ToDictionary();
+        foreach (SettingType settingType in _unreadableSettings)
+        {
+            if (settings[settingType] == defaults[settingType])
+            {
+                settings.Remove(settingType);
+            }
+        }
+        return settings;
+    }
+
     [Display(Name = nameof(ActiveDirectoryEnabled))]
     public bool ActiveDirectoryEnabled { get; set; }
 
@@ -128,6 +163,13 @@
 
     [Display(Name = nameof(KerberosKeytabPath))]
     public string KerberosKeytabPath { get; set; }
+
+    /// <summary>
+    /// The settings that were stored but could not be decrypted when this model was loaded, in
+    /// loading order. Their properties started out with the default. A setting stays listed after
+    /// its property is given a new value.
+    /// </summary>
+    public IReadOnlyCollection<SettingType> UnreadableSettings => _unreadableSettings.AsReadOnly();
 
     /// <summary>
     /// Returns default(T) when the key is absent. Otherwise it converts the string, for example T =
@@ -147,17 +189,20 @@
 
     /// <summary>
     /// Checks in order for a missing key, then a decryption failure, and only then converts
-    /// Setting.Value. It uses the same Nullable unwrapping as GetSettingsValue.
-    /// </summary>
-    private static T GetSettingsValueOrDefault<T>(Dictionary<SettingType, ActiveDirectorySettingValue> settings, SettingType settingType)
+    /// Setting.Value. It uses the same Nullable unwrapping as GetSettingsValue. A decryption
+    /// failure is recorded in _unreadableSettings, which is why this method is not static.
+    /// </summary>
+    private T GetSettingsValueOrDefault<T>(Dictionary<SettingType, ActiveDirectorySettingValue> settings, SettingType settingType)
     {
         if (!settings.TryGetValue(settingType, out ActiveDirectorySettingValue settingValue))
         {
             return default;
         }
-        // A value that failed decryption is treated like an absent one.
+        // A value that failed decryption gives the same default as an absent one, but it is
+        // remembered so that callers can tell the two apart.
         if (settingValue.DecryptionException != null)
         {
+            _unreadableSettings.Add(settingType);
             return default;
         }
 
